The dependency index can only be questioned and cleaned from its outer key. If an appointment id is stored as the second id of a pair, there is no way to ask whether it is there, to fetch those dependencies, or to drop them. Removing an id therefore leaves behind every pair under other keys that still points at it. We want to check, fetch and remove dependencies by the second id, and to drop an id from both levels in one call. Null or unknown ids must be harmless, no empty entries may remain, and existing calls must behave as they do now.

The index is a dictionary of dictionaries: an outer key leads to an inner dictionary, and the inner dictionary leads from a second id to an AppointmentDependency. Everything that asks about a single id uses the outer level only. IsExists(id) returns idHash.ContainsKey(id), GetDependenciesById copies idHash[id].Values, and Remove(key) is just idHash.Remove(key). An id that occurs as a second id is invisible to all three.

That matters most for removal. Suppose the index holds the pairs 1 to 2, 3 to 2 and 2 to 4. Remove(2) today drops the outer entry for 2, and with it the pair 2 to 4. The pairs 1 to 2 and 3 to 2 stay, yet IsExists(2) now answers false. The index claims not to know an id that two of its dependencies still refer to, and a caller who wants to finish the job has to walk Keys and probe each inner dictionary by hand.

I do not want to widen the existing members to cover both sides. Remove(key) and IsExists(id) have a clear meaning tied to the outer key, and code elsewhere probably keeps one index per direction and relies on exactly that. If Remove(key) suddenly took pairs out from under other keys, such code would lose entries it never asked to lose. So the second-id operations become members of their own, and the old ones only gain a comment saying which side they look at.

The obvious alternative is a stored reverse map from each second id to its outer keys. Lookups would be faster, but the map would have to follow every change to the inner dictionaries. Those are public Dictionary subclasses, and the index can hand them out and take them in whole, so someone holding one can add or remove a pair without the index noticing. A reverse map would then be quietly wrong. Scanning the outer level on demand always reflects what is really stored.

The scan costs one hash probe per outer key, so it is linear in the number of outer entries and does not depend on how many dependencies each holds. For deleting an appointment or listing what points at it, that is acceptable. It would be a poor fit inside a tight loop over all appointments, and I would rather have the header comment state that the outer level is scanned than leave a reader to assume a constant-time lookup.

The scan itself belongs on AppointmentIdHashCollection, since it only concerns that dictionary's entries. GetKeysByRelevantId returns a fresh list of the outer keys whose inner dictionary contains the id. Having a list and not a lazy sequence is deliberate: removing the last pair under a key also removes the outer entry, and changing a dictionary while enumerating it can throw. With the keys collected first, the removal loop never touches a live enumerator.

RemoveByRelevantId walks that list and calls the existing two-argument Remove for each key. I reuse that call because, as the header says, it drops the outer key once its inner dictionary is empty, so the promise about empty entries carries over without a second copy of the rule. RemoveAllById first drops the outer entry and then does the second-id removal. On the example above, RemoveAllById(2) removes 2 to 4, then finds keys 1 and 3, empties both, and leaves no outer entry at all.

GetDependenciesByRelevantId gathers the matches into a list and passes it to AddRange on a new AppointmentDependencyBaseCollection, the same way GetDependenciesById fills its result. For the sample pairs, asking for 2 gives the two dependencies stored under 1 and 3, while GetDependenciesById(2) still gives only the one stored under 2. IsExistsByRelevantId(4) is true, whereas IsExists(4) stays false because 4 is never an outer key.

Null needs care because dictionary lookups throw on a null key. The key scan returns an empty list for a null id before it probes anything, which covers the lookup, the check and the second-id removal together. RemoveAllById needs its own check, because it calls Remove(id) first and that goes straight to the dictionary. Remove(key) itself keeps its present behaviour for null. An unknown id simply matches no key, so every new member does nothing or returns an empty answer.

A pair whose key and second id are equal deserves a thought. With 5 to 5 stored, RemoveAllById(5) takes the pair out along with the outer entry, and the scan that follows no longer sees it, so nothing is removed twice. GetDependenciesByRelevantId(5) returns it once, since each outer key contributes at most one dependency for a given second id.

Tests should pin down the sample with pairs 1 to 2, 3 to 2 and 2 to 4: the three second-id answers, that Remove(2) still leaves the other two pairs, and that RemoveAllById(2) empties the index. I would add a variant where key 1 also holds a pair to 6, to show that 1 survives with only that pair. Null, unknown and self-referring ids complete the set, plus one case that adds a pair directly to an inner dictionary and expects the second-id lookup to find it, since that is the reason for scanning.

@@ -4,12 +4,29 @@
  * first use, and Remove(key, relevantId) drops the outer key once its inner dictionary is empty,
  * so pairs added and removed through these two calls leave no empty entries behind. IsExists and
  * GetDependenciesById give false or an empty result for null or unknown ids instead of failing.
+ * The members named ByRelevantId work from the second id and treat null or unknown ids the same
+ * way. They scan the outer level on each call, because the inner dictionaries can be changed from
+ * outside and a stored reverse map would miss such changes.
  */
 namespace CYMENEX.XtraScheduler.Native {
 	#region AppointmentIdHashCollection
 	using System.Collections.Generic;
 	public class AppointmentIdHashCollection : Dictionary<object, RelevantDependenciesHashCollection> {
 		public AppointmentIdHashCollection() {
+		}
+		/// <summary>
+		/// Lists the outer keys whose inner dictionary holds the second id. The list is a snapshot,
+		/// so entries may be removed while walking it.
+		/// </summary>
+		protected internal List<object> GetKeysByRelevantId(object relevantId) {
+			List<object> result = new List<object>();
+			if (relevantId == null)
+				return result;
+			foreach (KeyValuePair<object, RelevantDependenciesHashCollection> pair in this) {
+				if (pair.Value.ContainsKey(relevantId))
+					result.Add(pair.Key);
+			}
+			return result;
 		}
 	}
 	#endregion
@@ -62,6 +79,10 @@
 					dependenciesCollection.Add(relevantId, value);
 			}
 		}
+		/// <summary>
+		/// Drops the outer entry only. Pairs under other keys that hold the same id as their second
+		/// id stay; RemoveAllById drops those as well.
+		/// </summary>
 		public void Remove(object key) {
 			idHash.Remove(key);
 		}
@@ -77,6 +98,23 @@
 			}
 		}
 		/// <summary>
+		/// Drops every pair with this second id, whatever its outer key. Outer keys left without
+		/// pairs are dropped too.
+		/// </summary>
+		public void RemoveByRelevantId(object relevantId) {
+			foreach (object key in idHash.GetKeysByRelevantId(relevantId))
+				Remove(key, relevantId);
+		}
+		/// <summary>
+		/// Drops every pair that holds the id on either level.
+		/// </summary>
+		public void RemoveAllById(object id) {
+			if (id == null)
+				return;
+			Remove(id);
+			RemoveByRelevantId(id);
+		}
+		/// <summary>
 		/// Builds a new collection on each call, so changes to the result do not touch the index.
 		/// </summary>
 		protected internal virtual AppointmentDependencyBaseCollection GetDependenciesById(object id) {
@@ -86,11 +124,32 @@
 			result.AddRange(idHash[id].Values);
 			return result;
 		}
+		/// <summary>
+		/// Collects the dependencies stored under any outer key for this second id. The result is a
+		/// new collection, as in GetDependenciesById.
+		/// </summary>
+		protected internal virtual AppointmentDependencyBaseCollection GetDependenciesByRelevantId(object relevantId) {
+			List<AppointmentDependency> dependencies = new List<AppointmentDependency>();
+			foreach (object key in idHash.GetKeysByRelevantId(relevantId))
+				dependencies.Add(idHash[key][relevantId]);
+			AppointmentDependencyBaseCollection result = new AppointmentDependencyBaseCollection();
+			result.AddRange(dependencies);
+			return result;
+		}
 		protected internal virtual bool IsExists(object keyId, object relevantId) {
 			if ((keyId == null) || (relevantId == null))
 				return false;
 			return (idHash.ContainsKey(keyId) && idHash[keyId].ContainsKey(relevantId));
 		}
+		/// <summary>
+		/// Tells whether any outer key holds a pair with this second id.
+		/// </summary>
+		protected internal virtual bool IsExistsByRelevantId(object relevantId) {
+			return idHash.GetKeysByRelevantId(relevantId).Count > 0;
+		}
+		/// <summary>
+		/// Looks at the outer keys only; IsExistsByRelevantId covers the second ids.
+		/// </summary>
 		protected internal virtual bool IsExists(object id) {
 			if (id == null)
 				return false;
